Settings of any type other than Boolean, String, Int32, Point or Size are written to the settings file but never come back. On load, every such entry (a double, an enum, a date, a colour, a string collection and so on) is rejected as an unsupported type, logged as an error twice, and the property silently falls back to its default. Users therefore lose those preferences on every restart. Loading should restore every entry the save step wrote, in the same form it was written. Entries that really cannot be converted should keep their current value without disturbing the others.

Saving and loading are not symmetric today. The save step walks every SettingsPropertyValue and stores the property name, the full type name from PropertyType.ToString() and a text. That text is the SerializedValue, or, when that is empty, the invariant converter text of the value. Nothing there is limited to particular types, so the file holds every setting. The load step is limited. It hands each entry to ParseSerializedValue, which only knows the literal names "System.Boolean", "System.String", "System.Drawing.Point", "System.Int32" and "System.Drawing.Size". For anything else it logs "Unsupported serialized type" and returns null. The load loop then logs a second error, "Unsupported serialized type {0} for property {1}", and skips the entry. The existing comment in the loop even says so.

Here is a concrete case. Take a double setting with value 0.75. It is saved with PropertyType "System.Double" and PropertyValue "0.75", because a string-serialized setting gets its SerializedValue from the invariant converter. Under the current lines, loading it gives null, two error lines, and the default value stays. An enum setting saved as "Maximized" fares the same way. So does a string collection, which ApplicationSettingsBase serializes as XML. Every restart throws these values away, and the next save overwrites the file with the defaults. The loss is permanent.

The cause is that the loader tries to understand a value from the stored type name alone. For five types that works. A type name string cannot be resolved in general without loading assemblies by name, and a name read from a file is not a good thing to resolve anyway. The settings object already knows what each property is. settings.Properties[name] gives the SettingsProperty, with its PropertyType and its SerializeAs mode. That is exactly the information the save side used to produce the text. So the fix is to read unknown entries back through the matching settings property, in the way the save step wrote them.

I want to keep ParseSerializedValue exactly as it is. Another part of the program calls it directly to turn entered text into a value, and it relies on its null for unknown types. I also keep using it in the loader for the five built-in types. That preserves their current quirks: bad Int32 text gives 0, and "10" for a Point gives (0,0). Those results are documented and may be depended on. The loader therefore needs to know, before calling it, whether a type name is one of the five. I add a small private list of those names and a check over it. I don't restructure ParseSerializedValue into a try-style helper. Touching all its branches would put the public behaviour at risk for no gain.

For the other entries, the loader looks up settings.Properties[uccpropval.PropertyName]. When that returns null, the property no longer exists in the settings class. That is the same situation the existing catch of SettingsPropertyNotFoundException treats as an obsolete entry, so the loader skips it silently. Today such an entry of an unknown type produces two error lines. With the change it produces none, which matches how obsolete built-in entries behave already.

When the property exists, the conversion mirrors the save step. If SerializeAs is Xml, the text came from an XmlSerializer, so an XmlSerializer for the property type deserializes it from a StringReader. For String and ProviderSpecific, the text came from the type converter in the invariant culture, so TypeDescriptor.GetConverter(type).ConvertFromInvariantString reverses it. The file already calls TypeDescriptor fully qualified on the save side, and I follow that style instead of adding a using. Binary is the exception. Its SerializedValue is a byte array, and Convert.ToString on that writes only "System.Byte[]". Such an entry cannot be restored, so I log it once and keep the current value.

The stored type name still has a job. If it no longer equals property.PropertyType.ToString(), the setting has changed type since the file was written. Converting the old text with the new type's converter could give a wrong value without any error. In that case I log a mismatch and leave the property alone. A built-in stored type behaves as before: for example, an Int32 entry for a property that has since become a double still goes through ParseSerializedValue. The indexer then throws on the wrong type, and that is logged in the existing catch.

An empty text is skipped without a log. The save step only writes an empty text when neither the serialized value nor the converter produced anything, which in practice means there was no value. Skipping keeps the default, and that is what the property held then. Any exception from the converter or the serializer is caught inside the new helper, logged with the property name and stored type, and turned into false. A single corrupt entry of a non-built-in type can no longer reach the outer catch of LoadSettingsFromXmlFile. If it did, loading would stop, false would be returned, and every entry after it would be lost.

There is a Mono-related edge case. The save side comment says Mono may leave SerializedValue empty for a never-set value, so the converter text is written instead. For an Xml-serialized type, that converter text is usually just the type name, and XmlSerializer rejects it. The helper logs that failure and keeps the current value. That value is the default, which is what it was when saved, so nothing is lost.

One behaviour of the loop stays deliberately. A String entry without a PropertyValue attribute still parses to null, and the old message "Unsupported serialized type ... for property ..." is still logged for it, with the entry skipped. I leave that message alone, because changing it is not part of this task. The new helper returns false whenever its value ends up null, so the loop's null branch is only reached through the built-in path.

Callers see no signature change. SaveSettings, LoadSettings, ImportSettings and ExistsSettingsFile keep their parameters and return values. LoadSettingsFromXmlFile still returns true once a collection with a Props list is read. The file format is untouched, so files written before the change load fine, and they now restore more. The only change callers notice is that non-built-in settings come back after a restart. The imported custom default and forced files also apply those settings now. Before, they were silently dropped.

The comments have to follow. The file header currently says every text goes through ParseSerializedValue by stored type name, and the loop comment says unknown types are logged twice. Both become false, so both are rewritten. The summary of LoadSettingsFromXmlFile gets a sentence on how non-built-in entries are handled. The doc of ParseSerializedValue notes that loading only uses it for the five types.

A test should save and reload a settings class holding a double, an enum, a DateTime and a StringCollection, and compare the values after the round trip. It should check that a stored "System.Double" entry whose text is "abc" leaves that property at its default while a following entry still loads. It should check that an entry whose stored type differs from the current property type is skipped, and that an unknown property name is ignored. It should also confirm that the built-in types keep their documented results, such as "10" for a Point giving (0,0).

@@ -2,8 +2,10 @@
  * Saves and loads ApplicationSettingsBase values as an XML file in the project's roaming app-data
  * folder, named "user.config" by default. Saving turns each property value into a UccPropValue
  * holding name, full type name and text, sorts these by name and serializes them as a
- * UccPropCollection. Loading deserializes that collection, turns each text back into a value with
- * ParseSerializedValue based on the stored type name and assigns it through the settings indexer.
+ * UccPropCollection. Loading deserializes that collection and turns each text back into a value:
+ * Boolean, String, Int32, Point and Size with ParseSerializedValue based on the stored type name,
+ * any other type with the converter or XML serializer of the matching settings property, the way
+ * the save step wrote it. The value is then assigned through the settings indexer.
  * Failures are logged and reported as false rather than thrown.
  */
 using NLog;
@@ -23,6 +25,19 @@
 		#region Private Fields
 
 		private static Logger m_logger = LogManager.GetCurrentClassLogger();
+
+		/// <summary>
+		/// Full type names ParseSerializedValue understands. Entries of any other type are read
+		/// back through the settings property's own definition when loading.
+		/// </summary>
+		private static readonly string[] m_builtInTypeNames = new string[]
+		{
+			"System.Boolean",
+			"System.String",
+			"System.Drawing.Point",
+			"System.Int32",
+			"System.Drawing.Size",
+		};
 
 		#endregion Private Fields
 
@@ -224,6 +239,9 @@
 		/// <summary>
 		/// Returns true once a collection with a Props list was read, even when single properties
 		/// could not be applied. A missing file, a read error or a null list gives false.
+		/// Entries of the five built-in types go through ParseSerializedValue; any other entry is
+		/// converted with the type and serialization mode of the matching settings property, and
+		/// one that cannot be converted keeps its current value without stopping the others.
 		/// </summary>
 		private static bool LoadSettingsFromXmlFile(ApplicationSettingsBase settings, string fullPath)
 		{
@@ -257,9 +275,32 @@
 						{
 							if (!String.IsNullOrEmpty(uccpropval.PropertyName))
 							{
-								// Only an unknown type name gives null here; such a property is
-								// logged both in ParseSerializedValue and below.
-								object parsedValue = ParseSerializedValue(uccpropval.PropertyValue, uccpropval.PropertyType);
+								object parsedValue = null;
+
+								if (IsBuiltInType(uccpropval.PropertyType))
+								{
+									// A String entry without a value attribute gives null here and is
+									// logged below.
+									parsedValue = ParseSerializedValue(uccpropval.PropertyValue, uccpropval.PropertyType);
+								}
+								else
+								{
+									// Any other type is read back with the definition of the settings
+									// property, since the stored type name alone cannot be parsed here.
+									SettingsProperty property = settings.Properties[uccpropval.PropertyName];
+
+									if (property == null)
+									{
+										//nop - old obsolete
+										continue;
+									}
+
+									if (!TryConvertFromSerializedText(uccpropval.PropertyValue, uccpropval.PropertyType, property, out parsedValue))
+									{
+										// the property keeps its current value; conversion failures are logged there
+										continue;
+									}
+								}
 
 								if (parsedValue != null)
 								{
@@ -305,7 +346,8 @@
 		/// false and an Int32 becomes 0. Point and Size need exactly two comma-separated parts.
 		/// "10, 20" gives (10,20), since TryParse accepts leading spaces, while "10" or "1,2,3"
 		/// gives the default (0,0) and a part that is not a number becomes 0. Strings are returned
-		/// unchanged.
+		/// unchanged. Loading uses it only for these five types; any other type name gives null and
+		/// is logged.
 		/// </summary>
 		public static object ParseSerializedValue(string serializedValue, string propertyType)
 		{
@@ -374,6 +416,68 @@
 			m_logger.Error("Unsupported serialized type {0}", propertyType);
 
 			return null;
+		}
+
+		private static bool IsBuiltInType(string propertyType)
+		{
+			return propertyType != null && Array.IndexOf(m_builtInTypeNames, propertyType) >= 0;
+		}
+
+		/// <summary>
+		/// Turns the text of an entry whose type ParseSerializedValue does not know back into a
+		/// value, mirroring the save step: the text holds XML for a property serialized as Xml and
+		/// the invariant converter text otherwise. Gives false, and leaves the property at its
+		/// current value, when the stored type name no longer matches the property, the text is
+		/// empty, the property is serialized as Binary or the conversion fails.
+		/// </summary>
+		private static bool TryConvertFromSerializedText(string serializedValue, string storedTypeName, SettingsProperty property, out object value)
+		{
+			value = null;
+
+			Type propertyType = property.PropertyType;
+
+			if (propertyType == null || propertyType.ToString() != storedTypeName)
+			{
+				m_logger.Error("Stored type {0} does not match type {1} of property {2}", storedTypeName, propertyType, property.Name);
+				return false;
+			}
+
+			if (String.IsNullOrEmpty(serializedValue))
+			{
+				// the save step writes an empty text only when there was no value to write
+				return false;
+			}
+
+			if (property.SerializeAs == SettingsSerializeAs.Binary)
+			{
+				// the save step wrote only the name of the byte array type
+				m_logger.Error("Unsupported binary serialized property {0}", property.Name);
+				return false;
+			}
+
+			try
+			{
+				if (property.SerializeAs == SettingsSerializeAs.Xml)
+				{
+					XmlSerializer x = new XmlSerializer(propertyType);
+					using (TextReader reader = new StringReader(serializedValue))
+					{
+						value = x.Deserialize(reader);
+					}
+				}
+				else
+				{
+					value = System.ComponentModel.TypeDescriptor.GetConverter(propertyType).ConvertFromInvariantString(serializedValue);
+				}
+			}
+			catch (Exception ex)
+			{
+				m_logger.ErrorException("Could not convert property " + property.Name + " of type " + storedTypeName, ex);
+				value = null;
+				return false;
+			}
+
+			return value != null;
 		}
 
 		#endregion Private Methods
